When an import table has more than 100 rows and the database holds a large number of items for a base feature, choosing between loading all items and loading only matching ones converts every cell of every related column. Often the answer is already certain early on, because the distinct values found so far are too many for loading by value. On big imports that is wasted work.

The choice should stop reading the table once the outcome is settled. The resulting choice must stay the same, and a feature without a mapped column must still raise its error. Cells past that point are no longer converted during this step.

GetLoadKind decides between two answers, LoadOnlyItemsForBaseValues and LoadAllItems. It does this with three tests, carrying a nullable byValue from one to the next. The first two tests are cheap as far as the import table goes: one looks at the row count, the other at an estimate from the database. The third calls getDistinctValueCountFromDataTable, and that is where the table itself gets read.

That method walks every column of every inheriting feature and every row in each, converts each cell into import values, puts them in a DistinctList and returns the total. Only after the whole walk does GetLoadKind divide the total by the estimate and compare the percentage with cMaxPercentageForGoingByValue, which is 5. So the method produces an exact number, while its only use here is a yes or no against a limit.

The distinct total never shrinks while the walk goes on. Values are only added to the list, and the estimate is fixed before the walk starts. Once the percentage is no longer below 5, no later cell can bring it back down, so the answer is LoadAllItems whatever the rest of the table contains. Everything read after that moment is spent on a number nobody needs.

A concrete case shows the size of it. Take an estimate of 50000 items and one column with 20000 rows, each holding a single value that differs from all the others. Today all 20000 cells are converted, the share comes out as 40, and the answer is LoadAllItems. With the test inside the walk, 2499 distinct values give 4.998 and reading continues, while the 2500th gives exactly 5, which is not below 5, so reading ends at row 2500 with the same answer.

The opposite case gains nothing, and I accept that. With the same estimate and the same 20000 rows but only 1000 distinct values, the share ends at 2 and the answer is LoadOnlyItemsForBaseValues, both now and afterwards. To know that the share stays below the limit, every row has to be read, because the last one might still bring a new value. Skipping cells whose raw content has already appeared would help there, but it leans on how equality of raw cell objects relates to their converted values, so I leave it out.

I considered turning the percentage into a whole number of allowed distinct values up front and comparing against that. It needs a rounding step, and at the boundary a rounding choice could quietly differ from the present comparison. Keeping the same expression, the count times 100.0 divided by the estimate and compared with a strict less-than, makes the early answer agree with the late one by construction. The division costs next to nothing beside converting a cell.

Since the method then answers a question instead of counting, it should return a bool and take the estimate as a parameter. It is private, so its name and return type can follow its new meaning: isDistinctShareBelowLimit. Its summary has to change too, because it promises a count across all columns, and that is no longer what a reader gets. GetLoadKind is public and keeps its signature; CommonDataTableToPTable passes its result straight on, so that code is unaffected.

With a yes or no coming back, the nullable variable in GetLoadKind has little reason to exist. The three tests read more plainly as early returns: a small table returns at once, a small estimate returns next, and the share settles what is left. This also removes the initial estimatedCount of 1, which exists only so that the variable has a value when the second block is skipped. The misnamed columnCount, which holds a number of rows, and estimatedRowCount, which holds a percentage, disappear as well.

The order of the tests matters and stays as it is. A table of exactly 100 rows still returns LoadOnlyItemsForBaseValues without asking for an estimate. An estimate of exactly 10000, or the 0 that stands for a feature base with no count row, still gives LoadAllItems before any division. The share is therefore only computed with an estimate above 10000, and dividing by zero remains impossible.

Errors need more care. At present the column index for each feature is looked up at the start of that feature's turn, with BehaviorIfNotFound.ThrowException. If reading stops during the first column, a missing mapping for the second would go unnoticed here. I therefore look up all columns before reading any cell. A missing mapping then always throws, and at most it surfaces ahead of a conversion problem in an earlier column, where today the conversion would come first.

Conversion errors are different. If GetCellValueAsImportValues throws on a malformed cell, which I expect it probably can, a bad cell beyond the stopping point no longer raises anything during this step. That follows directly from not reading the cell, and I see no way to keep it without giving up the saving. Whether the later import reports such a cell is something to confirm, though it seems likely, since the same cells have to be converted to be imported at all.

Where to place the check is a small choice of its own. A cell may yield several import values, so I could test after every value or after every row. I test once per row, after all values of the cell are in, which keeps the innermost loop as it is and can overshoot only by the values of one cell. It calls Count() on the DistinctList for each row instead of once at the end, so it is worth checking that this takes constant time; a list type would normally give that, but I infer it from the name only.

The hierarchical branch keeps adding only the last path point, and the comparer stays the same, so the meaning of a distinct value does not move. An empty list of inheriting features also behaves as before: there is nothing to walk, the share counts as below the limit, and the answer is LoadOnlyItemsForBaseValues, just as a count of 0 gives today. The cell's column index is the same for every row, so it can be worked out once per column. The comment beside the 5 percent constant speaks of rows in the imported file, which does not match the division by estimated database items, and I correct it while the limit moves into the walk.

Tests should pin the boundary first: with an estimate of 50000, 2499 distinct values load by value and 2500 load all. A second should put far more distinct values than needed in the first column and leave the second feature unmapped, expecting the mapping error even though reading could have stopped early. A third should place an observable cell after the deciding row and check that it is never converted. The row count of exactly 100 and the estimate of exactly 10000 deserve a case each, since the rewritten flow must keep both on the side they are on now.

@@ -2,7 +2,8 @@
  * Chooses whether an import loads all selectable items of a base feature or only the items
  * matching values in the import table. GetLoadKind applies three tests in order and stops at the
  * first that decides: a small import table, then a small estimated item count in the database,
- * then the share of distinct imported values relative to that estimate. Item counts for all base
+ * then the share of distinct imported values relative to that estimate. The last test stops
+ * reading the import table once the share is too large. Item counts for all base
  * types are loaded once per instance from a sampled SQL count and reused on later calls.
  */
 using System;
@@ -34,7 +35,7 @@
       private static int cMaxRowsToForceByValue = 100; // 100 rows or less => force loading by base value
       private static int cSamplePercentage = 10; // When counting items, 10 precent is used as sample
       private static int cHowFewEstimateBeforeLoadingByValue = 10000; // 10.000 or less estimated items in db => load all items
-      private static double cMaxPercentageForGoingByValue = 5; // Max. 5 percent rows in imported excel needs to be distinct values, in order to use loading by Base values
+      private static double cMaxPercentageForGoingByValue = 5; // Distinct imported values must stay below 5 percent of the estimated items in db, in order to use loading by Base values
 
       public ItemCountEvaluater(DataTable importDataTable, IDbTransaction trans, ITable tableDal, ICommonTypesConverter converter, ICommonColumnMappingContainer commonColumnMapping)
       {
@@ -47,58 +48,60 @@
 
       public SelectableItemsLoadKind GetLoadKind(IFeatureBase featureBase, List<FeatureNameLanguageExt> featuresInheritingFromBaseFeature)
       {
-         var columnCount = _importDataTable.Rows.Count;
-         // A table of 100 rows or fewer decides at once; null means the choice is still open.
-         var byValue = columnCount <= cMaxRowsToForceByValue ? SelectableItemsLoadKind.LoadOnlyItemsForBaseValues : (SelectableItemsLoadKind?)null;
-
-         long estimatedCount = 1;
-         if (byValue == null)
+         // A table of 100 rows or fewer decides at once.
+         if (_importDataTable.Rows.Count <= cMaxRowsToForceByValue)
          {
-            // A feature base with no count row gets 0, which always leads to LoadAllItems on the
-            // next line, so the division below only runs with an estimate above 10000.
-            estimatedCount = doGetEstimatedCount(featureBase);
-            byValue = estimatedCount <= cHowFewEstimateBeforeLoadingByValue ? SelectableItemsLoadKind.LoadAllItems : (SelectableItemsLoadKind?)null;
+            return SelectableItemsLoadKind.LoadOnlyItemsForBaseValues;
          }
 
-         if (byValue == null)
+         // A feature base with no count row gets 0, which always leads to LoadAllItems here, so the
+         // share of distinct values is only computed with an estimate above 10000.
+         var estimatedCount = doGetEstimatedCount(featureBase);
+         if (estimatedCount <= cHowFewEstimateBeforeLoadingByValue)
          {
-            var distinctCount = getDistinctValueCountFromDataTable(featureBase, featuresInheritingFromBaseFeature);
-            // Distinct values as a percentage of the estimated item count: 1000 distinct values
-            // against an estimate of 50000 gives 2, which is below 5, so only items for those
-            // values are loaded; 3000 distinct values would give 6 and load all items.
-            var estimatedRowCount = distinctCount * 100.0 / estimatedCount;
-
-            byValue = estimatedRowCount < cMaxPercentageForGoingByValue
-               ? SelectableItemsLoadKind.LoadOnlyItemsForBaseValues
-               : SelectableItemsLoadKind.LoadAllItems;
+            return SelectableItemsLoadKind.LoadAllItems;
          }
 
-         return byValue.Value;
+         return isDistinctShareBelowLimit(featureBase, featuresInheritingFromBaseFeature, estimatedCount)
+            ? SelectableItemsLoadKind.LoadOnlyItemsForBaseValues
+            : SelectableItemsLoadKind.LoadAllItems;
       }
 
       /// <summary>
-      /// Counts distinct values across all columns of features inheriting from the base feature,
-      /// comparing on the value alone and ignoring case, so a value repeated in several rows or
-      /// columns counts once.
+      /// Tells whether the distinct values across all columns of features inheriting from the base
+      /// feature stay below the percentage limit of the estimated item count. Values are compared on
+      /// the value alone and ignoring case, so a value repeated in several rows or columns counts
+      /// once. Reading stops at the first row that brings the share up to the limit, because the
+      /// rows after it can never lower the share again.
       /// </summary>
-      private int getDistinctValueCountFromDataTable(IFeatureBase featureBase, List<FeatureNameLanguageExt> featuresInheritingFromBaseFeature)
+      private bool isDistinctShareBelowLimit(IFeatureBase featureBase, List<FeatureNameLanguageExt> featuresInheritingFromBaseFeature, long estimatedCount)
       {
          var hierarchyKind = TypeConversionUtil.GetMultiValueHierarchyKind(featureBase.MultiValues, featureBase.AllowHierarchy);
          var equalityComparer = new ImportValueEqualityComparer(featureBase.DataType, StringComparison.InvariantCultureIgnoreCase, HierarchyBehaviorCompare.OnlyImportValue);
          var distinctValues = new DistinctList<ImportValue>(equalityComparer);
 
-         foreach (var featureColumn in featuresInheritingFromBaseFeature)
+         // All columns are looked up before any cell is read, so a feature without a column throws
+         // even when reading stops in an earlier column.
+         var importColumns = featuresInheritingFromBaseFeature
+            .Select(feature => new
+            {
+               Feature = feature,
+               Column = _importDataTable.Columns[_commonColumnMapping.GetColumnIndexFromFeatureNameLanguageExt(feature, BehaviorIfNotFound.ThrowException)]
+            })
+            .ToList();
+
+         foreach (var importColumn in importColumns)
          {
-            var colIndex = _commonColumnMapping.GetColumnIndexFromFeatureNameLanguageExt(featureColumn, BehaviorIfNotFound.ThrowException);
-            var col = _importDataTable.Columns[colIndex];
+            var col = importColumn.Column;
+            var colIndex = _importDataTable.Columns.IndexOf(col);
 
             var rowNumber = 1;
             foreach (DataRow row in _importDataTable.Rows)
             {
-               var cell = new Cell(_importDataTable.Columns.IndexOf(col), rowNumber, CellKind.Excel);
+               var cell = new Cell(colIndex, rowNumber, CellKind.Excel);
                var cellContent = row[col];
                LookupKind lookupKind;
-               foreach (ImportValue importValue in TypeConversionUtil.GetCellValueAsImportValues(cellContent, featureColumn, featureBase.DataType,
+               foreach (ImportValue importValue in TypeConversionUtil.GetCellValueAsImportValues(cellContent, importColumn.Feature, featureBase.DataType,
                   hierarchyKind, _converter, cell, out lookupKind))
                {
                   if (importValue.IsHierarchical)
@@ -112,11 +115,21 @@
                   }
                }
 
+               // Distinct values so far as a percentage of the estimated item count: against an
+               // estimate of 50000, 2499 distinct values give 4.998 and reading goes on, while
+               // 2500 give 5, which is no longer below the limit and settles the answer.
+               var distinctPercentage = distinctValues.Count() * 100.0 / estimatedCount;
+               if (!(distinctPercentage < cMaxPercentageForGoingByValue))
+               {
+                  return false;
+               }
+
                rowNumber++;
             }
          }
 
-         return distinctValues.Count();
+         // Every row was read and the share never reached the limit.
+         return true;
       }
 
 
